Asking for a recycle bin listing with a sort column that has no query form, such as an out-of-range enum value, quietly sends the server an empty sort value, and an undefined sort direction quietly becomes descending. The caller gets a listing in an order nobody asked for, with no hint of the mistake. All four GetListing overloads should instead throw ArgumentOutOfRangeException naming sortColumn or sortDirection, before any listing is created. The existing argument checks should still come first, and valid arguments must produce exactly the same queries as today. The documentation should state the new behaviour.

The weakness sits in how the sort arguments become query text. RecycleBinColumnToString answers null for a column it does not list, and its own comment admits that the GetListing methods then write that as an empty sort value. Nothing between the mapping and the RecycleBinListing constructor looks at the result. A mistake in the caller's argument therefore turns into a well-formed but meaningless query, and the caller learns nothing about it.

The direction has a similar hole. Every overload that builds a query compares sortDirection with SortDirection.Ascending and writes desc for anything else. A value cast from a bad integer, or read from a stale setting, is therefore treated as descending. That is worse than the empty sort key in one respect: the resulting query looks entirely normal, so even someone reading the request has no clue that the argument was wrong.

Concrete values make it plain. With (RecycleBinColumn)999, ascending and no sid filter, the present code concatenates "sort=" with null and produces sort=&order=asc. With parent id 7 and the same column, the format call also renders null as nothing and yields parentid=7&sort=&order=asc. With DeletedDateTime and (SortDirection)999 it yields sort=deleted&order=desc. All three go on to construct a RecycleBinListing as if nothing were wrong.

What the server does with an empty sort key is not something this code settles. It probably falls back to some default order, or perhaps rejects the request later. Either outcome is poor: the first gives rows in an unexpected order, and the second reports a server error for what is really a bad argument. Refusing the value on the client is right in both cases, because the code already knows it has no key to send.

The cause is partly the repetition. One overload assembles its query by concatenation, and two others use their own format strings with the same column lookup and the same direction comparison inside them. Adding two checks to each would mean six more conditions to keep in step. I prefer a single private BuildListingQuery that takes an optional parent id, the column, the direction and an optional sid filter, so that the rule lives in one place.

That method can serve all the shapes without altering any of them. Today the parent id comes first when present, then sort, then order, then the sid when there is one. The new code formats sort and order, puts parentid in front if a parent was given, and appends the sid if a filter was given. For parent 7, DeletedDateTime and ascending, the result is still parentid=7&sort=deleted&order=asc, character for character.

I considered making RecycleBinColumnToString throw in its default case instead. It is internal, so other code in the assembly may call it and rely on null meaning that a column has no key; that would have to be checked first. There is also a smaller reason: its parameter is called column, while the public methods call theirs sortColumn, so the exception would name an argument the caller never wrote. Leaving the mapping alone and rejecting null in the builder avoids both problems.

For the direction I use Enum.IsDefined rather than comparing against each known member. It rejects values the enum does not declare and leaves every declared one with the treatment it has now: Ascending gives asc, anything else declared gives desc. Reflection makes the call slower than a comparison, but it runs once per listing, just before a listing object that probably goes on to talk to the server, so the cost does not matter here.

ArgumentOutOfRangeException is the natural type, since these methods already throw it for a parent id below one. I pass the offending value and a short message too, because with an enum the number is often the best clue to where it came from. The messages, "Sort column is invalid." and "Sort direction is invalid.", are plain sentences, which suits a failure that a developer rather than an end user will read.

The order of checks matters for compatibility. Parent id, sid filter and session are all examined before the query is built, and I keep it that way. A null session combined with a bad column therefore still reports the session. Only calls that passed every existing check and carried an unusable sort argument see a difference. If both sort arguments are bad, the column is reported first, simply because the builder looks it up first.

The overload without a filter needs no logic of its own. It hands a null SecurityIdentifier to the overload that accepts one, so the new checks reach it through that call. The overload with both a parent id and a sid still insists on a filter; although the builder tolerates null there, its guard runs first. Relaxing that would be a separate decision about the public contract, so I leave it out.

As for existing callers, the code that lists entries for one trustee sorts by Id ascending with a sid filter, and other calls sort by Name or DeletedDateTime ascending. Those are ordinary named members, which I expect the mapping to cover, so they should get the same query as before. A declared column missing from the mapping would now fail loudly, which is the point: such a column has never produced a real sort key.

The comments have to move with the behaviour. The summary on the mapping says callers write an empty sort value, which stops being true, so it should say that BuildListingQuery refuses the null. The description at the top of the file should mention the refusal as well. Each public overload also deserves a short summary with its exceptions, since the failure is part of what callers now have to know.

Tests should pin down both halves. For each of the four overloads, an unmapped column should throw ArgumentOutOfRangeException with ParamName equal to sortColumn, and an undefined direction should do the same with sortDirection. A null session alongside a bad column should still raise ArgumentNullException for session. On the valid side, the exact text for sort=deleted&order=asc, and for the same query with a parent in front and a sid behind, guards against the shared builder reordering anything.

@@ -4,7 +4,8 @@
  * /+LF/recyclebin or /+LF/recyclebintrustees, and sends it through the session. Purge uses DELETE
  * and restore uses MOVE with a Destination header. A non-OK status is turned into an exception by
  * ProtocolUtil.DecodeError. Entry listings are not fetched here; instead RecycleBinListing
- * receives a query string of sort, order and optional parent and sid filters.
+ * receives a query string of sort, order and optional parent and sid filters. A sort column
+ * without a sort key, or an undefined sort direction, is refused before any listing is created.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,13 @@
             SendRestoreRequest(uri, newPath, false, session);
         }
 
+        /// <summary>
+        /// Lists the recycle bin in the given order, without a parent or sid filter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The session is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column has no sort key, or the direction is not a defined value.
+        /// </exception>
         public static RecycleBinListing GetListing(RecycleBinColumn sortColumn, SortDirection sortDirection, Session session)
         {
             if (session == null)
@@ -166,24 +174,33 @@
             return GetListing(sortColumn, sortDirection, (SecurityIdentifier)null, session);
         }
 
+        /// <summary>
+        /// Lists the recycle bin in the given order, limited to one sid when sidFilter is not
+        /// null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The session is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column has no sort key, or the direction is not a defined value.
+        /// </exception>
         public static RecycleBinListing GetListing(RecycleBinColumn sortColumn, SortDirection sortDirection, SecurityIdentifier sidFilter, Session session)
         {
             if (session == null)
             {
                 throw new ArgumentNullException("session");
             }
-            // Sorting by DeletedDateTime ascending, for example, builds sort=deleted&order=asc.
-            string sortPart = "sort=" + RecycleBinColumnToString(sortColumn);
-            string orderPart = "order=" + (sortDirection == SortDirection.Ascending ? "asc" : "desc");
-            string query = sortPart + "&" + orderPart;
-            if (sidFilter != null)
-            {
-                // The sid is appended only when a filter was given.
-                query = query + "&sid=" + sidFilter.Value;
-            }
+            // A null filter is allowed here and leaves the sid part out of the query.
+            string query = BuildListingQuery(null, sortColumn, sortDirection, sidFilter);
             return new RecycleBinListing(query, session);
         }
 
+        /// <summary>
+        /// Lists the recycle bin entries for one parent id in the given order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The session is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The parent id is less than one, the column has no sort key, or the direction is not a
+        /// defined value.
+        /// </exception>
         public static RecycleBinListing GetListing(int parentId, RecycleBinColumn sortColumn, SortDirection sortDirection, Session session)
         {
             if (parentId < 1)
@@ -194,12 +211,18 @@
             {
                 throw new ArgumentNullException("session");
             }
-            // The invariant culture keeps the parent id free of locale-specific number formatting.
-            string query = string.Format(CultureInfo.InvariantCulture, "parentid={0}&sort={1}&order={2}",
-                parentId, RecycleBinColumnToString(sortColumn), sortDirection == SortDirection.Ascending ? "asc" : "desc");
+            string query = BuildListingQuery(parentId, sortColumn, sortDirection, null);
             return new RecycleBinListing(query, session);
         }
 
+        /// <summary>
+        /// Lists the recycle bin entries for one parent id and one sid in the given order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sid filter or the session is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The parent id is less than one, the column has no sort key, or the direction is not a
+        /// defined value.
+        /// </exception>
         public static RecycleBinListing GetListing(int parentId, RecycleBinColumn sortColumn, SortDirection sortDirection, SecurityIdentifier sidFilter, Session session)
         {
             if (parentId < 1)
@@ -215,8 +238,7 @@
             {
                 throw new ArgumentNullException("session");
             }
-            string query = string.Format(CultureInfo.InvariantCulture, "parentid={0}&sort={1}&order={2}&sid={3}",
-                parentId, RecycleBinColumnToString(sortColumn), sortDirection == SortDirection.Ascending ? "asc" : "desc", sidFilter.Value);
+            string query = BuildListingQuery(parentId, sortColumn, sortDirection, sidFilter);
             return new RecycleBinListing(query, session);
         }
 
@@ -305,9 +327,46 @@
         }
 
         /// <summary>
+        /// Builds the query string for a listing. The parts always come in the order parentid,
+        /// sort, order, sid; parentid and sid are left out when their argument is null. Sorting by
+        /// DeletedDateTime ascending, for example, builds sort=deleted&amp;order=asc.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column has no sort key, or the direction is not a defined value.
+        /// </exception>
+        private static string BuildListingQuery(int? parentId, RecycleBinColumn sortColumn, SortDirection sortDirection, SecurityIdentifier sidFilter)
+        {
+            // The parameter names match those of GetListing, so the exceptions name the argument
+            // that the caller passed.
+            string sortKey = RecycleBinColumnToString(sortColumn);
+            if (sortKey == null)
+            {
+                throw new ArgumentOutOfRangeException("sortColumn", sortColumn, "Sort column is invalid.");
+            }
+            // Without this check an undefined direction would be sent as desc.
+            if (!Enum.IsDefined(typeof(SortDirection), sortDirection))
+            {
+                throw new ArgumentOutOfRangeException("sortDirection", sortDirection, "Sort direction is invalid.");
+            }
+            string query = "sort=" + sortKey + "&order=" + (sortDirection == SortDirection.Ascending ? "asc" : "desc");
+            if (parentId.HasValue)
+            {
+                // The invariant culture keeps the parent id free of locale-specific number
+                // formatting.
+                query = string.Format(CultureInfo.InvariantCulture, "parentid={0}&{1}", parentId.Value, query);
+            }
+            if (sidFilter != null)
+            {
+                // The sid is appended only when a filter was given.
+                query = query + "&sid=" + sidFilter.Value;
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Maps a column to the sort key used in the query. DeleterName and DeleterSid share
-        /// "deleter". An unlisted value yields null, which the GetListing callers then write as an
-        /// empty sort value such as sort=&amp;order=asc.
+        /// "deleter". An unlisted value yields null, which BuildListingQuery refuses with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         internal static string RecycleBinColumnToString(RecycleBinColumn column)
         {
